The distribution sorter decides whether a description is long purely by its character count. A description made of many short lines, such as a bulleted list, can take up far more height than a single long paragraph and is still sorted among the short ones. Callers should be able to give a maximum number of lines as well, so that a description over either limit is treated as long and its item is placed accordingly. The line limit must be optional: callers that give only a maximum length must get exactly the order they get today.

The sorter splits its items by one question, whether a description is long, and IsLongDescription answers it with a single expression: the description is not null or empty and its Length is greater than descriptionMaxLength. Everything the header comment promises hangs on that answer, including whether the main assembly goes to the very top or comes right after the long items.

The weakness is that a character count is only a rough measure of how much room a text needs. Line breaks count as one or two characters each, yet every one of them starts a new row on screen. Both wizard view models pass 750 as the maximum length, so a description of thirty short lines with ten characters each comes to a few hundred characters and is classed as short, although it probably stands taller than a wrapped paragraph just over the limit. The header says the order is for display, so height is a reasonable thing for the sorter to know about.

I could try to fold this into the existing number, for instance by charging each line break a fixed number of characters against the maximum. That would silently change the order for the current callers, and it would need a guess about how wide a line is, which this class has no means of knowing. A separate limit is easier to explain and leaves the meaning of descriptionMaxLength alone. The two limits combine with an or: exceeding either one makes a description long.

The limit belongs in the constructor, next to the length. I make it an optional trailing parameter, a nullable int that defaults to null, where null means that lines are not counted at all. Existing two-argument calls still compile, including the one that passes descriptionMaxLength by name, because that parameter keeps its name and position. A nullable type is clearer than a magic value such as zero or minus one, and it keeps zero meaningful: a limit of zero lines makes every non-empty description long.

Inside IsLongDescription I split the single expression into steps. Null or empty still returns false first, so neither limit ever sees such a description. Then the length comparison, still a strict greater-than, returns true by itself. Only when that fails and a line limit is set do I count lines, again with a strict greater-than, so that a count equal to the maximum is not long, just as a length equal to the maximum is not. With no line limit the method gives the same answer as the present expression for every input.

Counting needs some care over what a line is. Descriptions may carry Windows breaks, bare line feeds or, less likely, bare carriage returns, and a carriage return followed by a line feed has to count once. I count a break at every line feed, and at a carriage return only if the next character is not a line feed. Breaks at the very end are trimmed first, because a description that merely ends with a newline shows no additional text. Blank lines in the middle do count, since they take up height. The trimming also guarantees that the last character is never a carriage return, so looking one character ahead cannot run off the end of the string. Splitting the string on the three kinds of break would also work, but it builds an array of pieces only to read its length, so a short loop seems the better fit.

The example in GetSortedItems shows the effect well. With a maximum length of 10, the items Main, B, A, D and C come out as A, B, Main, C, D when only B and A are long. Say D's description is "a\nb\nc". It has five characters, so the present check calls it short, and D ends up last. With a line limit of 2 it has three lines, which is more than 2, so D joins the long group and the result becomes A, B, D, Main, C. Without the line limit the result stays as it is now.

A second input shows the boundary. The description "one\r\ntwo\r\n" is ten characters long, so under a maximum of 750 the present check says it is not long. Under a line limit of 2, the trailing break is trimmed, the remaining pair counts as one break, and the total is two lines. Two is not greater than 2, so it is still not long. A naive count of every break character would have said five and moved the item up for no reason.

The three Add steps and their sequence can stay as they are, since the meaning of long changes only inside IsLongDescription. The comments do need attention, however. The header currently defines the first group by the max length alone, which would become false once a line limit is set, so it has to name both limits. The worked example remains correct, and I extend it with the case of D, because that shows the new option more quickly than a description would. The remark about equality with the maximum now has to cover both comparisons.

Tests should first pin down compatibility: the example input with only a maximum length yields A, B, Main, C, D even if D has several lines. Then the same input with a line limit of 2 should yield A, B, D, Main, C. Beyond that, I would cover a line count exactly at the limit, Windows breaks against bare line feeds giving the same order, a trailing newline that adds nothing, a null description with a line limit set, and a main assembly whose description exceeds only the line limit, which should then come first. No caller has to change. The view models can adopt a line limit later, once someone has decided what number suits the wizard's layout.

@@ -1,7 +1,8 @@
 /*
  * Orders checkable distribution items for display, treating the first input item as the main
- * assembly. Other items whose description exceeds the max length come first, sorted by title. The
- * main assembly goes to the very top if its own description is long, otherwise right after them.
+ * assembly. A description is long when it exceeds the max length or, if the caller sets one, the
+ * max number of lines. Other items with a long description come first, sorted by title. The main
+ * assembly goes to the very top if its own description is long, otherwise right after them.
  * All remaining items follow by title. The three Add steps must run in this order, since each
  * reads the list the earlier ones built.
  */
@@ -16,12 +17,19 @@
         private readonly IList<CheckableItem<IDistributionItem>> distributionItems;
         private readonly List<CheckableItem<IDistributionItem>> sortedDistributionItems;
         private readonly int descriptionMaxLength;
+        private readonly int? descriptionMaxLines;
 
-        public DistributionItemsSorter(IList<CheckableItem<IDistributionItem>> distributionItems, int descriptionMaxLength)
+        // descriptionMaxLines is optional. When it is null, only the length decides whether a
+        // description is long. When it is set, exceeding either limit is enough.
+        public DistributionItemsSorter(
+            IList<CheckableItem<IDistributionItem>> distributionItems,
+            int descriptionMaxLength,
+            int? descriptionMaxLines = null)
         {
             this.distributionItems = distributionItems;
             this.sortedDistributionItems = new List<CheckableItem<IDistributionItem>>();
             this.descriptionMaxLength = descriptionMaxLength;
+            this.descriptionMaxLines = descriptionMaxLines;
         }
 
         public IList<CheckableItem<IDistributionItem>> GetSortedItems()
@@ -34,7 +42,8 @@
             }
 
             // Example with max length 10 and input [Main(short), B(long), A(long), D(short),
-            // C(short)]: the result is A, B, Main, C, D.
+            // C(short)]: the result is A, B, Main, C, D. If a max of 2 lines is also set and D has
+            // 3 lines, D counts as long too: the result is A, B, D, Main, C.
             AddLongDescriptionItems();
             AddMainAssemblyItem();
             AddOtherDistributionItems();
@@ -83,9 +92,38 @@
 
         private bool IsLongDescription(string description)
         {
-            // Null or empty descriptions never count as long, and a length equal to the maximum is
-            // not long.
-            return !string.IsNullOrEmpty(description) && description.Length > this.descriptionMaxLength;
+            // Null or empty descriptions never count as long.
+            if (string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+
+            // A length or a line count equal to its maximum is not long.
+            if (description.Length > this.descriptionMaxLength)
+            {
+                return true;
+            }
+
+            return this.descriptionMaxLines.HasValue && CountLines(description) > this.descriptionMaxLines.Value;
+        }
+
+        private static int CountLines(string description)
+        {
+            // Line breaks at the very end show no further text, so they add no line.
+            var text = description.TrimEnd('\r', '\n');
+            var lineCount = 1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // "\r\n" is a single break, counted at its '\n'. After TrimEnd a '\r' is never the
+                // last character, so i + 1 stays in range.
+                if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    lineCount++;
+                }
+            }
+
+            return lineCount;
         }
     }
 }
